The tags report only shows its loading indicator after a tag has been picked. Changing the date range or refreshing re-queries the sleeps too, but the old list just sits there with no sign that it is about to change. Show the indicator for every load of a chosen tag, and keep it on until the most recent load has finished, even when loads overlap. With no tag chosen, it should stay off.

The indicator is owned by the wrong method today. OnChooseTags sets ctrlLoading.IsRunning to true, awaits LoadAsync and sets it back to false, while LoadAsync itself never touches ctrlLoading. LoadAsync has other callers: OnRefresh awaits it, and the date changes start it with FireAndForget. Those paths run the same Task.Run query over the sleeps, so on a long history the user sees stale rows and gets no hint that work is under way.

There is a second flaw in the same place, because the tag flow turns the indicator off when its own load returns, not when the newest one does. Suppose a tag pick starts load 4 and a date change starts load 5 while 4 is still querying. Under the present lines, 4 returns, OnChooseTags sets IsRunning to false, and 5 carries on with nothing showing. Under the new lines, 4 finishes, finds that 4 is not equal to _loadVersion, which is 5, and leaves the indicator alone; 5 turns it off when its query ends. If 5 happens to finish first, the indicator goes off then, and the late end of 4 changes nothing.

I could repeat the true/false pair around each call, but that copies the overlap flaw to every caller. A count of running loads would also work, yet it would keep the indicator on for an outdated query after the newest result is already there. The version number taken at the top of LoadAsync already says which load matters, so I reuse it. The wrapping goes into a small generic helper, RunWithLoadingAsync, which takes the version and the work. Being generic, it lets the query lambda stay as it is, with the result type still inferred.

The branch without a tag needs its own care. It bumps _loadVersion as well, so an older query that is still running no longer counts as current and would never switch the indicator off. That branch therefore has to set IsRunning to false itself. Clearing the tag while load 7 runs makes the version 8, empties Items and hides the indicator at once. The helper uses try/finally, so a failing query that is still the newest also clears the indicator; at present an exception from LoadAsync skips the line in OnChooseTags that does so. The exception itself still propagates.

For a tag pick, the indicator now goes off when the query ends, just before the rows are built, which should hardly be noticeable. The awaits keep the captured context, so the control is probably only touched on the UI thread, provided the loads start there. A test should pin down a date change with a tag chosen, two overlapping loads finishing in either order, a tag cleared during a load, and a query that throws.

@@ -127,13 +127,11 @@
             var result = await PopupManager.ShowPopupAsync(new SingleSelectionPopup(config));
             if (result.IsConfirmed)
             {
-                ctrlLoading.IsRunning = true;
                 // If the confirmed result is null, SelectedTag becomes null and LoadAsync shows an
                 // empty list.
                 SelectedTag = (SleepTagSelectableItem)result.Result;
 
                 await LoadAsync();
-                ctrlLoading.IsRunning = false;
             }
 
             _isBusy = false;
@@ -213,6 +211,26 @@
 
         #region Load
 
+        /// <summary>
+        /// Runs the work of one load on a worker thread with the loading indicator on. Only the
+        /// newest load turns the indicator off, so it stays on while a later load is running.
+        /// </summary>
+        private async Task<T> RunWithLoadingAsync<T>(int version, Func<T> work)
+        {
+            ctrlLoading.IsRunning = true;
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                // Also reached when the work throws, so a failed load does not leave the
+                // indicator on.
+                if (version == _loadVersion)
+                    ctrlLoading.IsRunning = false;
+            }
+        }
+
         private async Task LoadAsync()
         {
             // Taken before any await. The null-tag path also bumps it, so an older load still
@@ -220,11 +238,13 @@
             var version = ++_loadVersion;
             if (SelectedTag == null)
             {
+                // An older load is no longer the newest and will not turn the indicator off.
+                ctrlLoading.IsRunning = false;
                 Items = new ObservableCollection<TagsReportSleepCellItem>();
                 return;
             }
 
-            var sleeps = await Task.Run(() =>
+            var sleeps = await RunWithLoadingAsync(version, () =>
             {
                 var tagIdString = SelectedTag.Id.ToString();
                 var tagIdString2 = SelectedTag.Id + Const.Separator;
